Teacher mode announces when it is switched on or off and when the code changes, but its three options (seeing the hand, seeing the hand menu, tester mode) change silently. The hand tool flips an option while a control panel toggle shows a copy of it, so a screen can keep showing an outdated value. Let other code hear when one of these options takes another value, and let a screen follow a single option from its present value until it stops caring. Setting an option to the value it already has should announce nothing. Existing properties, saving and stored data stay as they are.

The class already has a habit of announcing things. There is `onTeacherModeChanged` for the mode and `onTeacherCodeChanged` for the code, and both are plain events that anybody holding the object can subscribe to. The three options do not share that habit. The setters of `AllowSeeHand`, `AllowSeeHandMenu` and `TesterMode` each write a field of `state` and call `Save`, and that is all they do.

That matters because the options have more than one reader and more than one writer. `HandMaster` flips `AllowSeeHand`, `HandMasterMenu` flips `AllowSeeHandMenu`, and `ControlPanelOptionController` copies `AllowSeeHand` into a toggle. The object is bound as a single instance, so they all look at the same state, but the toggle holds a copy from the moment it was filled. If the hand tool flips the option while the panel is open, probably nothing corrects the toggle until it is filled again.

A concrete run shows it. Take a fresh state, where `allowSeeHand` is false, and assign true to `AllowSeeHand`. With the present setter the field becomes true, the state is saved, and no one is told. A toggle that was set from the property a second earlier still says false. The only remedy open to that toggle today is to read the property again at intervals.

Polling from the views is the first alternative, and I reject it: every reader would carry its own remembered value and its own comparison, for a change that passes through exactly one setter. The setter is the place that knows. Reusing `onTeacherModeChanged` is no better, because its boolean means that the mode is active, and the subscribers it already has would take an option change for a mode change.

Three separate events, one per option, would work and would look much like the existing ones. I prefer a single event that names the option, with a small enumeration of the three. The setters then share one private helper, and the rule about when to announce is written once instead of three times. `onOptionChanged` carries the option and its new value, through a delegate type declared next to `TeacherModeEvent`.

The helper, `SetOption`, takes the field by reference. It compares first, then writes, then saves, then announces if the value differed. With the same fresh state, assigning true to `AllowSeeHand` makes `changed` true, stores true, saves, and raises the event with `Option.SeeHand` and true. Assigning true a second time makes `changed` false; the value is written and saved again, and nothing is raised.

I keep the save unconditional on purpose. Today each assignment reaches `Save`, even one that repeats the current value, and something may depend on the key being present in storage after an assignment. Skipping the write would be tidy, but it is a different decision from announcing changes, and nobody needs it here. The announcement comes after the save, so a subscriber that looks at the storage finds the value it is being told about.

Staying quiet on an equal value is more than politeness. A toggle that is updated from the event will typically write its value back through the property, because that is how it reports a click. That second write carries the value already held, so it ends in the helper with `changed` false, and the exchange stops after one round instead of feeding itself.

The bare event leaves a view with two chores: reading the value once at the start and filtering out the other two options afterwards. Forgetting the first of these is precisely how a screen ends up showing the wrong thing. So I add `FollowOption`, which takes an option and a listener, calls the listener at once with the present value, and calls it again at each change of that option. It returns an `IDisposable`, which suits a view that follows on opening and lets go on closing. A small private class, `OptionFollower`, does this on top of the public event, so there is still only one path by which changes travel.

To read an option by its name the follower needs `GetOption`, and I make that public since anyone who receives an `Option` from the event may want it too. It maps the three members onto the existing properties and throws `ArgumentOutOfRangeException` for anything else. A silent false for an unknown member would hide the mistake of extending the enumeration and forgetting the mapping.

One ordering case deserves care. Suppose two followers watch `Option.SeeHand`, and the first reacts to true by setting the option back to false. The inner change is announced to both before the outer announcement reaches the second. If the follower passed on the value carried by the event, the second listener would hear false and then true, and would end on a value that is no longer held. `OptionFollower` therefore asks `GetOption` at the moment of the call, so the second listener hears false twice and ends correctly. A direct subscriber of `onOptionChanged` still receives the value as it was announced, which is what an event record should say.

Letting go has a similar corner. When one listener disposes another follower in the middle of an announcement, the delegate list being walked still contains it, and unsubscribing alone would allow one last call. For a view that has just been destroyed, that call could touch dead objects. `Dispose` therefore also clears the listener, and the call is conditional on there being one. Disposing twice does no harm, since removing an absent handler and clearing an empty reference both do nothing.

Nothing in the stored form moves. The same fields of `state` are written under the same key, and the enumeration is never saved, so its order carries no meaning for old data. The property names, their types and their getters stay, which keeps the existing callers compiling and reading what they read now. I also extend the class summary, because it speaks only of the mode and its code and would otherwise leave the options and their announcements unexplained. Moving the control panel toggle over to `FollowOption` is a separate step in its own class.

Tests can build the object without storage or codes, as the hub tests already do, since `Save` tolerates a missing storage. They should pin that each property raises the event once with its own option and new value, and that repeating a value raises nothing. For following, they should check the immediate first call, silence when another option changes, silence after disposal, and the case of the listener that flips the value back. A test with a storage should confirm that the value is already saved when the subscriber runs, and that an equal assignment still saves.

@@ -7,16 +7,33 @@
     /// <summary>
     /// Teacher mode on or off, behind a code gate: the code asked for is one of a list, by index,
     /// and a new index is drawn each time teacher mode is left. The state is kept in the app
-    /// storage under "TeacherMode".
+    /// storage under "TeacherMode". The options beside the mode are switched one by one, and each
+    /// change of one is told through onOptionChanged and to those who follow that option.
     /// </summary>
     public class TeacherMode
     {
         public const string storageKey = "TeacherMode";
 
+        /// <summary>
+        /// The options kept beside the mode itself, each of them on or off.
+        /// </summary>
+        public enum Option
+        {
+            SeeHand,
+            SeeHandMenu,
+            Tester
+        }
+
         public delegate void TeacherModeEvent(bool active);
+        public delegate void OptionEvent(Option option, bool active);
 
         public event TeacherModeEvent onTeacherModeChanged;
         public event Action onTeacherCodeChanged;
+
+        /// <summary>
+        /// Raised once an option has taken another value and is saved; not when it is set to the value it has.
+        /// </summary>
+        public event OptionEvent onOptionChanged;
 
         [Serializable]
         public class Settings
@@ -32,6 +49,38 @@
             public bool allowSeeHand;
             public bool allowSeeHandMenu;
             public bool testerMode;
+        }
+
+        /// <summary>
+        /// Passes the value of one option on to a listener until it is disposed.
+        /// </summary>
+        private class OptionFollower : IDisposable
+        {
+            private readonly TeacherMode mode;
+            private readonly Option option;
+            private Action<bool> listener;
+
+            public OptionFollower(TeacherMode mode, Option option, Action<bool> listener)
+            {
+                this.mode = mode;
+                this.option = option;
+                this.listener = listener;
+                mode.onOptionChanged += OnOptionChanged;
+                listener(mode.GetOption(option));
+            }
+
+            public void Dispose()
+            {
+                mode.onOptionChanged -= OnOptionChanged;
+                listener = null;
+            }
+
+            private void OnOptionChanged(Option changed, bool active)
+            {
+                // Another listener may have switched the option again meanwhile: tell the value it has now.
+                if (changed == option)
+                    listener?.Invoke(mode.GetOption(option));
+            }
         }
 
         private readonly IFullDataStorage storage;
@@ -63,19 +112,19 @@
         public bool AllowSeeHand
         {
             get => state.allowSeeHand;
-            set { state.allowSeeHand = value; Save(); }
+            set => SetOption(Option.SeeHand, ref state.allowSeeHand, value);
         }
 
         public bool AllowSeeHandMenu
         {
             get => state.allowSeeHandMenu;
-            set { state.allowSeeHandMenu = value; Save(); }
+            set => SetOption(Option.SeeHandMenu, ref state.allowSeeHandMenu, value);
         }
 
         public bool TesterMode
         {
             get => state.testerMode;
-            set { state.testerMode = value; Save(); }
+            set => SetOption(Option.Tester, ref state.testerMode, value);
         }
 
         /// <summary>
@@ -105,6 +154,30 @@
         public void ForceActivation()
         {
             Active = true;
+        }
+
+        public bool GetOption(Option option)
+        {
+            switch (option)
+            {
+                case Option.SeeHand:
+                    return AllowSeeHand;
+                case Option.SeeHandMenu:
+                    return AllowSeeHandMenu;
+                case Option.Tester:
+                    return TesterMode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener at once with the value of the option, then at each change of it,
+        /// until the returned object is disposed.
+        /// </summary>
+        public IDisposable FollowOption(Option option, Action<bool> listener)
+        {
+            return new OptionFollower(this, option, listener);
         }
 
         private void DrawCode()
@@ -118,6 +191,15 @@
             onTeacherCodeChanged?.Invoke();
         }
 
+        private void SetOption(Option option, ref bool field, bool value)
+        {
+            var changed = field != value;
+            field = value;
+            Save();
+            if (changed)
+                onOptionChanged?.Invoke(option, value);
+        }
+
         private void Save()
         {
             storage?.Set(storageKey, state);
